When one of the house waybill constituent mappers fails on an FHL message with parties, the error reaches the caller bare. Nothing says which mapper was running or which parts of the message were missing, and the manifest is left with an empty house waybill list that looks like a valid result.

A failure should name the mapper and the absent message parts, and keep the original error available. Callers should receive an InvalidOperationException wrapping it. A failed mapping must leave the manifest's existing house waybill data untouched. Successful mapping must give the same result as today.

The method resolves every IFhlHouseWaybillDetailsConstituentsMapper from the container and hands each one the same fhlHouseWaybillDetails, together with a message object built from the six parts of the current messageWithParty. There is no error handling around that call, so whatever a mapper throws goes straight up. The mappers are found at run time through ResolveAll, so the loop itself does not tell a maintainer which one was active. The stack trace may reveal it, but a message copied from a log or a screen does not.

The second problem is one of order. HouseWaybillDetailsData is replaced with a new empty list before the entity is created and before any mapper runs, while the filled entity is added only after the loop. Anything that throws in between leaves the manifest with zero house waybills and its former data gone. If a caller catches the error and carries on, that manifest cannot be told apart from one that really has no house waybill.

Take a message whose shipper is null and a registered mapper, say Example.ShipperMapper, that dereferences it. Today the caller gets a plain NullReferenceException with its generic text, and HouseWaybillDetailsData is an empty list. Afterwards the caller gets an InvalidOperationException reading "Failed to map the house waybill of an FHL message with parties: Example.ShipperMapper threw NullReferenceException. Parts absent from the message: shipper." The NullReferenceException is its InnerException, and HouseWaybillDetailsData still holds whatever it held before the call.

For a second case, suppose all six parts are present and a mapper throws a FormatException over a malformed value. Today that is again an unadorned FormatException. With the new handling the text names the mapper and FormatException, and ends with "Parts absent from the message: none." That ending is useful too, because it points away from missing data and towards the content of a part. The detail of the malformed value stays in the inner exception, so nothing the mapper reported is lost.

I put the try inside the loop and not around it, because only there is the failing mapper in scope. Wrapping the whole loop would need an extra variable to remember it, and would also catch container resolution errors, which are a different fault and probably already describe themselves. Those errors still pass through unchanged. Collecting all mapper failures and throwing them together is another option, but it would run later mappers against a half-filled entity after an earlier one has failed, which is a change of behaviour I do not want. The first failure still stops the loop.

For the absent parts I compare each of the six members with null and list the names in the order in which the loop copies them. I use the member names of the message itself, so the text can be matched with the incoming data. I convert each value to object, so the check does not depend on whether a part is a class or an array. An empty array therefore counts as present, which is right for a report about absence. I considered including an identifier of the waybill from houseWaybillSummary, but that part may be the very one that is null, and reading into it while building an error message could raise a second error that hides the first. The part names are safe to gather and contain no shipper or consignee details.

Fixing the order means assigning the list only after the loop, directly before the Add. The mappers receive the entity and the message object, not the manifest, so none of them can notice through its arguments that the list is created later. On success the manifest still ends up with a new list holding exactly one entity. The comment explaining why a list is used moves along with the assignment, and a short remark beside it says why it stands so late.

The visible cost is the exception type. Code that catches a specific exception from a mapper by type would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new class that callers must reference. The method documentation gains an exception entry that states both the type and the promise about the manifest, since that is what a caller needs to know.

A test should register a mapper that throws and use a message with a null shipper. It should check that the exception text contains the mapper's type name and shipper, that InnerException is the very instance thrown, and that a list placed on the manifest beforehand is still the same object with the same contents. A second test with every part present should expect "none". A third, with mappers that succeed, should confirm that an earlier list is replaced by one with a single entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,9 @@
         /// <param name="fhlManifest"> A manifest defined in the Common.Domain Project
         /// to be populated during data mapping operations.</param>
         /// <param name="fhlMessageDetails"> RAW FHL Message data defined in XML Structures.</param>
+        /// <exception cref="InvalidOperationException"> Thrown when one of the constituent mappers fails.
+        /// The original error is the inner exception, and the house waybill data of the manifest
+        /// is left as it was.</exception>
         public void MapFhlData(IFhlManifest fhlManifest, fhlMessage fhlMessageDetails)
         {
             //Check if its of type IFhlHouseWaybillDetails - Messages WITH Parties
@@ -57,29 +61,56 @@
 
             //Constituents -: An array of structures (only the first one is mapped for messages with parties)
 
-            //We will need to assign a LIST, because we'll be dealing with 1 to Many relationships
-            fhlManifest.HouseWaybillDetailsData = new List<IFhlHouseWaybillDetails>();
-
-
             IFhlHouseWaybillDetails fhlHouseWaybillDetails = m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlHouseWaybillDetails>();
             Logger.Debug(x => x.Message("Invoking IFhlHouseWaybillDetailsForMessageWithPartyMappers to map xml data to an FhlManifest object"));
             var current = (messageWithParty)fhlMessageDetails.Items.First();
             foreach (var mapper in m_UnityContainer.ResolveAll<IFhlHouseWaybillDetailsConstituentsMapper>())
             {
-                mapper.MapFhlHouseWaybillDetails(fhlHouseWaybillDetails, new FhlHouseWaybillDetailsMessageObject
+                try
                 {
-                    houseWaybillSummaryDetails = current.houseWaybillSummary,
-                    freeTextDescriptionOfGoods = current.freeTextDescriptionOfGoods,
-                    harmonisedTariffScheduleInformation = current.harmonisedTariffScheduleInformation,
-                    otherControlInformation = current.otherControlInformation,
-                    shipper = current.shipper,
-                    consignee = current.consignee
-                });
+                    mapper.MapFhlHouseWaybillDetails(fhlHouseWaybillDetails, new FhlHouseWaybillDetailsMessageObject
+                    {
+                        houseWaybillSummaryDetails = current.houseWaybillSummary,
+                        freeTextDescriptionOfGoods = current.freeTextDescriptionOfGoods,
+                        harmonisedTariffScheduleInformation = current.harmonisedTariffScheduleInformation,
+                        otherControlInformation = current.otherControlInformation,
+                        shipper = current.shipper,
+                        consignee = current.consignee
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to map the house waybill of an FHL message with parties: {0} threw {1}. Parts absent from the message: {2}.",
+                        mapper.GetType().FullName, ex.GetType().Name, DescribeAbsentParts(current)), ex);
+                }
             }
 
+            //We will need to assign a LIST, because we'll be dealing with 1 to Many relationships
+            //It is assigned only now, so that a failed mapping leaves the manifest untouched
+            fhlManifest.HouseWaybillDetailsData = new List<IFhlHouseWaybillDetails>();
             fhlManifest.HouseWaybillDetailsData.Add(fhlHouseWaybillDetails);
 
             #endregion
         }
+
+        /// <summary>
+        /// Names the parts of the message that are null, so that a mapping failure can be traced back to the data.
+        /// </summary>
+        private static string DescribeAbsentParts(messageWithParty message)
+        {
+            var parts = new[]
+            {
+                new { Name = "houseWaybillSummary", Value = (object)message.houseWaybillSummary },
+                new { Name = "freeTextDescriptionOfGoods", Value = (object)message.freeTextDescriptionOfGoods },
+                new { Name = "harmonisedTariffScheduleInformation", Value = (object)message.harmonisedTariffScheduleInformation },
+                new { Name = "otherControlInformation", Value = (object)message.otherControlInformation },
+                new { Name = "shipper", Value = (object)message.shipper },
+                new { Name = "consignee", Value = (object)message.consignee }
+            };
+
+            var absent = parts.Where(part => part.Value == null).Select(part => part.Name).ToArray();
+            return absent.Any() ? string.Join(", ", absent) : "none";
+        }
     }
 }
